The web callback check accepts callbacks it should reject. Any URL that merely contains the text "do=entergame" passes, so "do=entergameX" or an "undo=entergame" parameter also count as an enter-game callback. A callback that lacks some or all of username, logintime and sign still returns true. The keys that are present overwrite the SDKController values, and the missing ones keep whatever an earlier login left there. The launcher can then go on with a mix of two sessions' credentials. The check should succeed only for a real enter-game callback that carries all three values, and it should leave SDKController untouched otherwise.

CheckWebParams first rejects a null or empty URL. It then requires url.IndexOf("do=entergame") to be non-negative, parses the URL with Utils.ParseParam and rejects a null or empty result. After that it copies each of username, logintime and sign into _uid, _regTime and _token on SDKController, one key at a time and only when that key exists. It returns true in every case that reaches the end, which the comment inside the method states openly.

There are two weaknesses. The substring test does not look at the "do" parameter at all. It matches any occurrence of those characters, including a longer value such as do=entergameX or another parameter whose name ends in "do". The second weakness is more serious. Because each key is copied on its own and success does not depend on any of them, a partial callback produces a partial update. The controller ends up holding a fresh user id beside the previous session's login time and signature, and the caller is told everything is fine.

Take "http://h/cb?do=entergameX&username=a&logintime=1&sign=s". Today it passes the substring test, copies all three values and returns true, although it is not an enter-game callback. Now take "http://h/cb?do=entergame&username=b". Today it sets _uid to "b", leaves _regTime and _token at their old values, and returns true. After the fix both URLs return false, and SDKController is not touched in either case.

For the action, I check the parsed value instead of the raw string. I read "do" from the JObject that ParseParam already returns and compare it ordinally with "entergame". ParseParam yields username, logintime and sign as separate keys, so it probably yields "do" the same way. That still has to be checked against Utils. Once the check reads "do" from the parsed object, the early IndexOf test adds nothing and goes. The null/empty URL guard and the ParseParam null/count guard stay as they are.

For the credentials, I read all three into locals first, treating a missing key as null. I reject the callback if any of them is null or empty, and I write the three SDKController fields only after every check has passed. I considered keeping the per-key copying and returning false afterwards, but the partial write would already have happened. I also considered clearing the fields on failure, but that would wipe a good earlier session because of one bad callback. Writing nothing until everything is valid avoids both problems. An empty value counts as missing because an empty sign or username cannot serve as a credential.

The cast (string)para.GetValue(...) is kept as it is today. A JSON null becomes a null string and is rejected. A value that cannot be cast still throws, and that lands in the existing catch, which shows the message and returns false. The exception path therefore behaves as before.

Two comments become false and need rewriting. The comment at the top of CheckWebParams describes the substring test, the per-key copying and the "true even if none of the keys is present" behaviour. It must now describe the exact "do" match, the requirement for all three values and the all-or-nothing update. The file header says the method copies the user id, login time and signature. It needs the qualification that this happens only for a complete enter-game callback. Nothing else in the file changes, and the method's name, signature and return type stay the same.

A test should pin down several cases. A complete callback with do=entergame returns true and sets all three fields. A callback with do=entergameX, or with the action carried only inside another parameter's name, returns false. A callback missing any one of the three keys, or with one of them empty, returns false and leaves previously stored _uid, _regTime and _token exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Singleton account helper that works with the shared ServerController and SDKController.
- * CheckWebParams reads a web callback URL and copies the user id, login time and signature into
- * SDKController. ReportData builds a signed device-data query and posts it to reportUrl, showing
+ * CheckWebParams reads a web callback URL and, only for a complete enter-game callback, copies the
+ * user id, login time and signature into SDKController. ReportData builds a signed device-data
+ * query and posts it to reportUrl, showing
  * the response text in a message box when the post fails.
  */
 using System;
@@ -57,36 +58,34 @@
         //检测参数字符串
         public bool CheckWebParams(string url)
         {
-            // Accepts only a non-empty URL that contains "do=entergame" and parses to at least one
-            // parameter. Each of username, logintime and sign is copied when present, and absent
-            // keys leave the old SDKController values in place. The result is true even if none of
-            // the three keys is present. Any exception shows its message and gives false.
+            // Accepts only a non-empty URL whose parsed "do" parameter is exactly "entergame" and
+            // which carries non-empty username, logintime and sign values. Only then are all three
+            // copied into SDKController together; any rejected callback leaves the old values
+            // untouched. Any exception shows its message and gives false.
             try
             {
                 if (url == null || url.Length < 1)
-                    return false;
-                if (url.IndexOf("do=entergame") < 0)
                     return false;
 
                 JObject para = Utils.ParseParam(url);
                 if (para == null || para.Count < 1)
                     return false;
 
-                if (para.ContainsKey("username"))
-                {
-                    _SDKController._uid = (string)para.GetValue("username");
-
-                }
-                if (para.ContainsKey("logintime")) 
-                {
-                    _SDKController._regTime = (string)para.GetValue("logintime");
-                }
-                if (para.ContainsKey("sign")) 
-                {
-                    _SDKController._token = (string)para.GetValue("sign");
-                }
-               
-                 return true;
+                string action = para.ContainsKey("do") ? (string)para.GetValue("do") : null;
+                if (!string.Equals(action, "entergame", StringComparison.Ordinal))
+                    return false;
+
+                string uid = para.ContainsKey("username") ? (string)para.GetValue("username") : null;
+                string loginTime = para.ContainsKey("logintime") ? (string)para.GetValue("logintime") : null;
+                string sign = para.ContainsKey("sign") ? (string)para.GetValue("sign") : null;
+                if (string.IsNullOrEmpty(uid) || string.IsNullOrEmpty(loginTime) || string.IsNullOrEmpty(sign))
+                    return false;
+
+                _SDKController._uid = uid;
+                _SDKController._regTime = loginTime;
+                _SDKController._token = sign;
+
+                return true;
             }
             catch (Exception e)
             {
